The edit mode commands only follow a window manager once it raises its next event, so attaching a manager that already has a project open leaves them stale. Forms should be able to opt in to having them correct right after attachment, with today's behaviour remaining the default.

When a non-null manager arrives, the WindowManager setter subscribes to EditModeChanged and ProjectStatusChanged and stops there. The commands therefore keep whatever state they had until one of those events fires. That is harmless if the manager is attached before anything happens, but wrong if a project is already created at that point.

Take a manager with a created project in Text mode and a TextCommand that starts out disabled and unchecked. Under the present lines, attaching the manager leaves Enabled and Checked both false until the next event. With the option on, both become true before the setter returns. With the option off, the result is the same as today. If null is assigned, neither the subscriptions nor the refresh run, because both sit inside the null check.

I make this a bool property, off by default, instead of always refreshing. The main form constructs this component with its container and should not see its commands change at a new moment without asking. An unconditional refresh would also read the manager's project status during attachment, and whether that status is always ready so early still has to be checked; a form that opts in takes on that timing knowingly. For the refresh itself I reuse the project status handler, since it covers the checked states as well and does not need its arguments. A second copy of the same assignments could drift away from it.

Order matters: the option and the commands have to be assigned before the manager, because turning the option on later does not trigger a refresh by itself. The property comment should say so. DefaultValue(false) keeps the designer from writing out the setting where nobody uses it. A test should attach a manager with a created project under both settings, expect updated commands only when the option is on, and confirm that clearing the manager with the option on does not throw.

@@ -29,6 +29,10 @@
         /// the handlers can be detached from it when it is replaced or cleared.
         /// </summary>
         private WindowManager mWindowManager;
+        /// <summary>
+        /// True if the commands are refreshed as soon as a manager is attached.
+        /// </summary>
+        private bool mSyncOnAttach;
 
         #region Commands for a text edit
 
@@ -137,6 +141,18 @@
             get { return mPathCommand; }
             set { mPathCommand = value; }
         }
+
+        /// <summary>
+        /// Get/Set if the commands take over the state of a <see cref="WindowManager"/> at once
+        /// when it is attached, instead of waiting for its next event. Set this and the commands
+        /// before the manager; changing it later has no effect until the next attachment.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SyncOnAttach
+        {
+            get { return mSyncOnAttach; }
+            set { mSyncOnAttach = value; }
+        }
         #endregion
 
         #region Interface IWindowManager
@@ -163,6 +179,12 @@
                 {
                     mWindowManager.EditModeChanged += mWindowManager_EditModeChanged;
                     mWindowManager.ProjectStatusChanged += mWindowManager_ProjectStatusChanged;
+                    if (mSyncOnAttach)
+                    {
+                        // This handler refreshes the enabled and the checked states, and it reads
+                        // the manager, not its arguments.
+                        mWindowManager_ProjectStatusChanged(null, null);
+                    }
                 }
             }
         }
